Checking whether a visit holds an element of a given account type, and collecting its elements and payments together, both do more list work than the answer needs. The check gathers every match just to say yes or no, and the combined list starts with no room reserved although its final size is known. Make both cheaper on the device, with the same results and order for callers.

TienePago answers a yes/no question, but it gets there by filtering Elementos with Where, copying every match into a temporary list through ToList, and then asking whether that list has anything in it. The scan always runs to the end, even when the first element already settles the answer, and each call leaves behind a temporary list, a delegate that captures tipoCuenta and the filter's iterator. GetGestionElementos has a milder form of the same waste: it creates resultado with no capacity and then fills it with all Elementos followed by all Pagos, so the backing array probably has to grow and be copied once the second group arrives, although both counts are available beforehand.

For TienePago I use a plain foreach over Elementos that returns true at the first element whose TipoCuenta equals the argument, and false after the loop. Any with the same predicate would also stop early, but it would still create the capturing delegate and go through the enumerable interface; looping directly over the List avoids both and is just as readable. For GetGestionElementos I add up the two counts first and pass the total as the capacity. I do not consider keeping a combined list between calls: Elementos and Pagos are live lists that callers can change, and the method promises a separate list each time.

Take a visit with four elements whose account types are A, B, A, A. Asking for A today reads all four, stores three of them in the temporary list and returns true; the loop reads one and returns true. Asking for a type C that is absent reads four either way and returns false, only without the temporary list. For the combined list, three elementos and two pagos give five items in the same order before and after; the difference is that room for five is reserved once instead of the array growing as the groups are added.

The edge cases stay quiet. With no elements the loop body never runs and the answer is false, as now. When both lists are empty the capacity is zero, which is valid and yields an empty list. I keep null checks around the counts because the method already tests Elementos for null before using it, and sizing must not fail where filling would not. One theoretical difference: a null entry sitting after a match makes the filter throw today, while the loop returns before reaching it. I accept that, since a null entry is a defect in whoever filled the list and the answer is already settled.

Tests should pin TienePago for an empty list, a match in first position, a match only in last position, no match, and a type that appears only in Pagos, which must give false. For GetGestionElementos they should check that Elementos come before Pagos, that the items are the same objects, that clearing the returned list leaves the visit untouched, and that either side may be empty. Nothing about signatures changes, so callers need no adjustment.

@@ -343,17 +343,20 @@
 
         /// <summary>
         /// Looks only in Elementos, not Pagos, for at least one element whose TipoCuenta equals the
-        /// argument; an empty list gives false.
+        /// argument; an empty list gives false. Stops at the first match and builds no
+        /// intermediate list.
         /// </summary>
         public bool TienePago(TipoCuentaElemento tipoCuenta)
         {
-            bool resultado = false;
-
-            List<GestionElemento> temp = Elementos.Where(z => z.TipoCuenta == tipoCuenta).ToList();
-
-            resultado = temp != null && temp.Count > 0;
-
-            return resultado;
+            foreach (GestionElemento item in Elementos)
+            {
+                if (item.TipoCuenta == tipoCuenta)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -416,11 +419,24 @@
 
         /// <summary>
         /// Builds a new list with all Elementos followed by all Pagos; the list is separate but the
-        /// items are the same objects.
+        /// items are the same objects. The capacity is reserved up front from both counts, so the
+        /// list does not grow while it is filled.
         /// </summary>
         public List<GestionElemento> GetGestionElementos()
         {
-            List<GestionElemento> resultado = new List<GestionElemento>();
+            int cantidad = 0;
+
+            if (Elementos != null)
+            {
+                cantidad += Elementos.Count;
+            }
+
+            if (Pagos != null)
+            {
+                cantidad += Pagos.Count;
+            }
+
+            List<GestionElemento> resultado = new List<GestionElemento>(cantidad);
 
             if (Elementos != null)
             {
